When a non-image document such as a PDF is dropped in the watched folder, it is passed on the moment the file appears, even if the scanner or copy is still writing it. A large document can therefore be acquired incomplete. Such documents should go out only once their writer has finished, within a bounded wait. Image batching should keep working as it does now.

The watcher's Created event says that a file has come into existence, not that its contents are there. For images that rarely matters, because a page goes on the list and the batch waits for the timer. The other branch of FileWatcher_FileCreated has no such pause: it sends any waiting images, puts the new path on the list and calls DoDeviceAcquire in the same event. For a PDF that takes a while to copy, that means handing on a path whose file is still growing. Whoever reads it then probably gets a truncated document or a sharing error.

The obvious alternative is to put documents on the timer as well. I don't want that: a document would then share the list with scanned pages, and the branch exists precisely to keep the two apart. It would also delay every document by the full TimerDelay, even one that is complete at once. Asking the file itself is more direct. Opening it for reading with FileShare.Read is refused while another handle has write access, yet other readers, such as a virus scanner, don't get in the way. I try that every 250 ms and return as soon as it succeeds.

The wait needs a limit, since a writer may hang. TimerDelay is already the configured patience for this folder, and the acquisition manager feeds it from the device's file delay, so I reuse it rather than invent another setting. When it runs out, the document is sent as it is today. If the file disappears, the loop ends; if access is denied, waiting cannot help, so that returns at once too. The wait has to happen before the lock is taken, otherwise the timer callback and anyone calling DoDeviceAcquire would be held up by a slow copy. The extension and format checks therefore move ahead of the lock. If a pending batch's timer fires during the wait, its images go out before the document, which is the order the branch already aims for.

Take report.pdf, written over 600 ms, with TimerDelay at 2001. Today it is passed on at roughly 0 ms, mid-write. With the wait, the tries at 0, 250 and 500 ms are refused, the one at about 750 ms succeeds, and only then is it listed and sent. If the writer never lets go, the tries run from 0 to 2000 ms and the document goes out after roughly 2250 ms. A page recognised as an image skips the wait entirely and restarts the countdown as before.

A test should hold a document open for writing, check that nothing reaches the handler, close it and expect exactly one delivery. A second should keep the handle open past the limit and expect the document to be sent anyway. A third should confirm that images waiting when a document arrives are still delivered before it. One cost remains: later events from the same watcher probably queue behind the wait, which the limit keeps short. A program that closes the file and reopens it to write more can still be caught in between.

@@ -222,6 +222,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns once no other handle is writing to the file, or after about TimerDelay at most.
+        /// Call it without holding the lock, since it sleeps between checks.
+        /// </summary>
+        private void WaitForWriterToClose(string fileName)
+        {
+            const int checkInterval = 250;
+            for (int waited = 0; waited < TimerDelay && File.Exists(fileName); waited += checkInterval)
+            {
+                try
+                {
+                    // Refused while another handle has write access; other readers do not matter.
+                    using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        return;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Waiting does not help here.
+                    return;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(checkInterval);
+                }
+            }
+        }
+
         private void AddFileToList(string fileName)
         {
             lock (this)
@@ -242,15 +271,21 @@
 
         void FileWatcher_FileCreated(object sender, FileSystemEventArgs e)
         {
+            string extension = (Path.GetExtension(e.FullPath) ?? string.Empty).ToUpper();
+            // Only extensions in SUPPORTED_EXTENSIONS, compared in upper case, are acted on.
+            bool isSupported = DCDocument.SUPPORTED_EXTENSIONS.Any(extension.Equals);
+            bool isImage = isSupported && FromFileCapture.GetDocumentFormat(e.Name) == EDocumentFormat.Image;
+
+            // Created is raised when writing starts, and a document is sent without the batch
+            // delay. Wait outside the lock so a slow copy does not hold up a pending batch.
+            if (isSupported && !isImage) WaitForWriterToClose(e.FullPath);
+
             //Only so one thing can happen at a time
             lock (this)
             {
                 if (e.ChangeType == WatcherChangeTypes.Created)
                 {
-                    string extension = (Path.GetExtension(e.FullPath) ?? string.Empty).ToUpper();
-                    // Only extensions in SUPPORTED_EXTENSIONS, compared in upper case, are acted
-                    // on.
-                    if (DCDocument.SUPPORTED_EXTENSIONS.Any(extension.Equals))
+                    if (isSupported)
                     {
                         _timer.Stop();
                         _timer.Interval = TimerDelay;
@@ -259,7 +294,7 @@
                         //and wait for our timer to expire before moving on.  This is because in the scanning world
                         //a scanner will scan and write each page as an image.  We need to get teh whole batch
                         //at once
-                        if (FromFileCapture.GetDocumentFormat(e.Name) == EDocumentFormat.Image)
+                        if (isImage)
                         {
                             AddFileToList(e.FullPath);
                             // Every new image restarts the countdown, so the batch goes out one
@@ -271,6 +306,8 @@
                             //If we have file(s) wating to go as documents, send them along now so we are 
                             //MOSTLY assured we have the document that has arrived before the image
                             if (this._fileNames.Count > 0) DoDeviceAcquire();
+
+                            // The document's writer is done by now, or the wait for it ran out.
 
                             ClearFileList();
                             AddFileToList(e.FullPath);
